Rounding rules whose window or target touches a day boundary put punches on the wrong day or miss them. A 17:05 to 17:20 exit window with target 17:00 sends the punch to 17:00 of the following day. A window starting at midnight with target 23:55 sends it almost a day forward instead of a few minutes back. When the first punch of the list falls after midnight, a window opened the evening before never reaches it. Rounded punches should land on the target nearest to the window, because worked time is wrong otherwise. Targets inside the window must stay as they are.

A rounding rule holds three clock times: a start, an end and a target. None of them carries a date, so ApplyRounding has to attach one for every day it goes through. It gets this right for the ordinary rule, where the target sits inside the window, and goes wrong in three situations where a day boundary or the edge of the window matters. All three come from how the day is chosen, which is why I treat them as one fault.

The first is the target that lies before the window start. The present code puts the target on currentDate and, if that is earlier than startDate, adds a day. The comment beside it explains the intent with start 230000 and target 000000, where the midnight after the current day is indeed meant. But the test asks only whether the target is earlier than the start, so it also catches rules that have nothing to do with midnight.

Take an exit rule from 170500 to 172059 with target 170000, and a punch at 17:06 on the 10th. The merged target is 17:00 on the 10th, that is before 17:05, so a day is added and the punch is sent to 17:00 on the 11th. The rule plainly means to trim six minutes, and it moves the punch forward by almost twenty-four hours.

The second situation is the mirror image. A window from 000000 to 001059 with target 235500 merges to 23:55 on the current day. That is not before the start, so nothing is adjusted, and a punch at 00:05 on the 10th goes to 23:55 on the 10th. The 23:55 that belongs to this window is the one on the 9th, five minutes before the window opens. The present logic can stay on the day or go forward, but it has no way to go back.

The third situation concerns the window rather than the target. The loop begins at punches[0].Date, and a window that spans midnight is built from currentDate into the next day. If the list opens with a punch at 00:30 on the 10th, a 230000 to 010059 rule is first tried from 23:00 on the 10th. The window that holds the punch opened at 23:00 on the 9th, and no pass ever builds it, so the punch keeps its raw time.

For the target, I want one principle that covers both directions: a clock time recurs every day, so take the occurrence inside the window, and if there is none, the occurrence closest to the window. I find the first occurrence at or after the start. If it is no later than the end, it is inside and is the answer. Otherwise I compare the distance from the occurrence a day earlier to the start with the distance from the window end to the later one.

With the first example, the first occurrence after the start is 17:00 on the 11th, which is past the end. The earlier one is 17:00 on the 10th, five minutes before the start, while the later one is more than twenty-three hours past the end. The punch goes to 17:00 on the 10th. In the second example the choice is between 23:55 on the 9th, five minutes away, and 23:55 on the 10th, again more than twenty-three hours away, so the 9th wins.

A tempting smaller fix is to add the day only when the window spans midnight. That breaks a sensible rule: a window from 235000 to 235959 with target 000000 does not span midnight, yet it means the coming midnight. Under the nearest reading that midnight is one second past the end, so it is still chosen. The narrower condition would also leave the 23:55 case untouched, since that one needs a step backwards. Measuring distance avoids a growing set of special cases.

For the missed window, I start the loop one day earlier, but only when the rule spans midnight. A same-day window on the day before the first punch could not contain anything in a list that is in date order, so an extra pass there would be pure waste. The same midnight test is then needed twice, once for the starting day and once for the window end, so I give it a single home and keep the comparison of the two strings exactly as it is.

With the 00:30 punch on the 10th and a target of 000000, the pass for the 9th now builds the window from 23:00 on the 9th to 01:00:59 on the 10th. The first midnight at or after the start is the one opening the 10th, which is inside, so the punch goes to 00:00 on the 10th. The pass for the 10th then builds a window starting at 23:00 that evening and leaves the punch alone.

I also check that a moved punch is not picked up again by another day's pass of the same rule. The windows of one rule repeat at the same clock times, so a target outside one window is outside all of them, and a target inside belongs to the window being handled. The correction added in RoundPunch is a matter of seconds and could matter only for a target sitting immediately before a start. The upper bound of the loop can therefore stay as it is.

There is one visible consequence for odd configurations. A target far from its window, such as 200000 for a window from 060000 to 063059, is now read as the previous evening, because ten hours before is closer than thirteen and a half after. I accept that, since rounding is about small shifts and such a rule has no obvious meaning. With whole-minute starts and targets and an end on second 59, the two distances cannot be equal; if other values ever make them so, the later occurrence is kept, as today.

Callers pass the punches together with a workday code and a day type from dayInfo, and that call does not change. What changes is that a punch shortly after midnight can now be taken by a rule whose window opened the previous evening, under the day type handed in for the list. That is probably what a night shift needs, but it still has to be checked that the day type passed there is the one intended.

Tests should pin down the three faulty cases with exact dates: 17:06 to 17:00 on the same day, 00:05 to 23:55 on the day before, and 00:30 to 00:00 when it opens the list. Beside them I want the cases that must hold: a target inside a same-day window, a target on the far side of midnight for a window ending at 235959, and a 23:30 punch under the 230000 to 010059 rule going to the following midnight. A list with punches on several days is worth adding too, so that the earlier starting day is seen not to disturb later ones.

@@ -5,7 +5,9 @@
  * for manual punches and punches with an event, in that order, and must succeed before
  * ApplyRoundings is used. ApplyRoundings applies employee rules and then workday rules, entry
  * before exit. ApplyRounding sets each punch a rule takes onto the rule's target through
- * SimplePunch.RoundOffPunch, a second apart where several share a window.
+ * SimplePunch.RoundOffPunch, a second apart where several share a window. A target is a clock time
+ * without a day, so it is read on the day that puts it inside the window or nearest to it, and a
+ * window that spans midnight is also tried from the evening before the first punch.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +202,9 @@
         }
 
         /// <summary>
-        /// Redondea un marcaje
+        /// Redondea un marcaje. Una ventana que cruza la medianoche se prueba también desde el día
+        /// anterior al primer marcaje, y la hora de destino se toma en el día que la deja dentro de
+        /// la ventana o más cerca de ella.
         /// </summary>
         /// <param name="punches">Marcajes</param>
         /// <param name="rounding">Redondeo</param>
@@ -211,13 +215,20 @@
             DateTime roundTo;
             List<SimplePunch> fittingPunches;
 
-            // One pass per calendar day between the first and the last punch's date, taken by list
-            // position, so the punches must be in date order.
-            for (DateTime currentDate = punches[0].Date; currentDate <= punches[punches.Count - 1].Date; currentDate = currentDate.AddDays(1))
-            {
-                // A start that sorts after the end means the window spans midnight: 230000 to
-                // 010059 gets its end on the next day.
-                if (String.Compare(rounding.RoundingStart, rounding.RoundingEnding) > 0)
+            Boolean spansMidnight = this.SpansMidnight(rounding);
+            DateTime firstDate = punches[0].Date;
+
+            // A window that spans midnight may have opened the evening before the first punch: with
+            // 230000 to 010059, a first punch at 00:30 belongs to the window of the previous day.
+            if (spansMidnight)
+                firstDate = firstDate.AddDays(-1);
+
+            // One pass per calendar day from that first day to the last punch's date. The first and
+            // the last punch are taken by list position, so the punches must be in date order.
+            for (DateTime currentDate = firstDate; currentDate <= punches[punches.Count - 1].Date; currentDate = currentDate.AddDays(1))
+            {
+                // A window that spans midnight gets its end on the next day.
+                if (spansMidnight)
                 {
                     endDate = Conversor.MergeDateTime(currentDate.AddDays(1), Conversor.StringToTime(rounding.RoundingEnding));
                 }
@@ -229,10 +240,9 @@
                 startDate = Conversor.MergeDateTime(currentDate, Conversor.StringToTime(rounding.RoundingStart));
                 roundTo = Conversor.MergeDateTime(currentDate, Conversor.StringToTime(rounding.RoundTo));
 
-                // A target before the window start is read as the next day; for example, start
-                // 230000 and target 000000 give the midnight after the current day.
-                if (roundTo < startDate)
-                    roundTo = roundTo.AddDays(1);
+                // The target may belong to the day before or after the current one; for example,
+                // start 230000 and target 000000 give the midnight after the current day.
+                roundTo = this.PlaceTarget(roundTo, startDate, endDate);
 
                 // A punch counts when start <= time <= end, and the window's punches keep list
                 // order.
@@ -312,6 +322,15 @@
         }
 
         /// <summary>
+        /// A start that sorts after the end means the window spans midnight, as 230000 to 010059
+        /// does.
+        /// </summary>
+        private Boolean SpansMidnight(Rounding rounding)
+        {
+            return String.Compare(rounding.RoundingStart, rounding.RoundingEnding) > 0;
+        }
+
+        /// <summary>
         /// Manual punches and punches whose event id is not "0000" are refused first unless their
         /// setting allows them. After that, IN must meet an entry rule or OUT an exit rule, and any
         /// other state returns false.
@@ -353,5 +372,35 @@
             roundTo = roundTo.AddSeconds(correctionSeconds);
             punch.RoundOffPunch(roundTo);
         }
+
+        /// <summary>
+        /// Chooses the day of a rule's target for one window: the occurrence inside the window or,
+        /// when there is none, the one nearest to it.
+        /// </summary>
+        /// <param name="target">Target time on the day the window starts</param>
+        /// <param name="startDate">Window start</param>
+        /// <param name="endDate">Window end</param>
+        private DateTime PlaceTarget(DateTime target, DateTime startDate, DateTime endDate)
+        {
+            // First occurrence of the target at or after the window start.
+            DateTime nextTarget = target;
+
+            if (nextTarget < startDate)
+                nextTarget = nextTarget.AddDays(1);
+
+            if (nextTarget <= endDate)
+                return nextTarget;
+
+            // The window lies between two occurrences. Window 170500 to 172059 with target 170000
+            // takes the earlier one, 235000 to 235959 with target 000000 the later one.
+            DateTime previousTarget = nextTarget.AddDays(-1);
+            TimeSpan gapBefore = startDate - previousTarget;
+            TimeSpan gapAfter = nextTarget - endDate;
+
+            if (gapBefore < gapAfter)
+                return previousTarget;
+
+            return nextTarget;
+        }
     }
 }
